Starting the host always loads every part of the build found next to it. There is no way to bring up the game with only one or a few parts, so it is hard to tell whether a part works alone or leans on another. Let whoever starts the host name the parts they want by short name, ignoring case. The sync plug-in always loads. A name that is not in the build must fail with a message listing what is available, before anything starts, so that a corrected call still works. It should also be possible to ask which parts were loaded. Starting without a selection must behave as today.

Today the set of plug-ins is fixed by what is on disk. PartAssemblies yields the sync assembly first and then every TALRONOR.*.dll in the base directory, sorted ordinally, leaving out only files that end in .Tests.dll. Start hands that whole sequence to Chainloader.Load, and its two parameters, workDir and dedicated, say nothing about parts. Whoever wants a game with a single part has to move files out of the output folder by hand, which is clumsy and easy to forget to undo.

The need comes from this being a host for a mod made of several separate assemblies. When two of them touch the same behaviour, the first useful question is whether the trouble remains with only one loaded. The file scan already knows each part as a separate file, so the selection belongs there, before the loader sees anything. Filtering afterwards would be too late, because by then the plug-ins have probably run their own start-up code.

I let Start take an optional third argument, parts, with null meaning everything. The program starts the host with a directory and a mode, and the tests do so with dedicated: false by name, so both forms still compile and still get every part. An alternative is to let callers pass the assemblies themselves, but then each of them would have to repeat the scan, the .Tests.dll exclusion and the rule that the sync plug-in goes first. Short names keep all of that in one place.

The short name is what remains of the file name after the TALRONOR. prefix and without the extension. Suppose the folder holds TALRONOR.Alpha.dll, TALRONOR.Beta.dll and TALRONOR.Alpha.Tests.dll. Under the present lines, Start(dir, false) loads the sync plug-in, Alpha and Beta, and no call can ask for less. Under the new lines that same call gives the same three in the same order, while Start(dir, false, new[] { "beta" }) loads the sync plug-in and Beta only, and Parts then holds the single entry Beta, spelled as in the file name.

A wrong name needs more care than a right one. If "Gama" were simply skipped, the host would come up without the part and every conclusion drawn from that run would be false. So PartFiles throws an ArgumentException that names the unknown parts and lists the ones that exist. In the example the text begins with "partes desconocidas: Gama; hay: Alpha, Beta". Several wrong names are reported together, so one attempt is enough to correct them all.

When that exception is thrown matters as much as its text. Start sets Started right after its guard, and any later call returns at once, so a failure past that point would leave a process that claims to be started and refuses to try again. I therefore resolve the files between the guard and Started = true. A mistyped name leaves Started false and Root untouched, and the corrected call goes through. The guard itself stays as it is: once the host is running, a further call does nothing, whatever parts it names, just as it already ignores a different directory or mode. Parts lets a caller find out what the first call really chose.

Finding files and loading assemblies become separate steps. LoadParts is still an iterator, so each assembly is loaded only when the loader asks for it, as now. Loading everything up front to validate it would change that timing for people who select nothing, and checking file names is enough. PartAssemblies keeps its signature and its contents; the one small difference is that it reads the folder when called instead of when first enumerated, which should matter to nobody.

Some inputs deserve a settled answer. An empty selection is not the same as null: it loads the sync plug-in alone, which is a useful baseline. Repeated names, or the same name in different case, collapse into one. The order always follows the files and never the request, so a selection cannot introduce a load order that the full build never has. If a chosen part references an unchosen one, the runtime can probably still resolve that assembly as a library, but it is not given to the loader as a plug-in; how the loader treats a declared dependency in that case still has to be checked.

Since a process starts the host only once, tests of the selection probably need a process of their own. They should pin down that an unknown name throws and leaves Started false, that a valid call afterwards succeeds, that "beta" matches Beta and is the only entry in Parts, and that an empty list gives an empty Parts. A start without a selection should list every part in file order, with nothing ending in .Tests.

@@ -13,23 +13,61 @@
     public static class GameHost
     {
         public static bool Started { get; private set; }
+        /// <summary>Short names of the build parts handed to the loader, in load order; empty until the host starts.</summary>
+        public static IReadOnlyList<string> Parts { get; private set; } = new string[0];
         public static string Root { get; private set; }
         /// <summary>The process's own server (listen host or dedicated).</summary>
         public static ZNet Server { get; private set; }
 
+        // Comienzo del nombre de cada assembly del build; lo que sigue es el nombre corto de la parte.
+        private const string PartPrefix = "TALRONOR.";
+
         // Las partes del build: las assemblies TALRONOR.* junto al anfitrión, más el plug-in de sincronización.
         public static IEnumerable<Assembly> PartAssemblies()
         {
-            yield return typeof(ConditionalConfigSync.ConfigSync).Assembly;
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "TALRONOR.*.dll").OrderBy(f => f, StringComparer.Ordinal))
-                if (!file.EndsWith(".Tests.dll", StringComparison.Ordinal))
-                    yield return Assembly.Load(AssemblyName.GetAssemblyName(file));
+            return LoadParts(PartFiles(null));
         }
 
-        public static void Start(string workDir, bool dedicated)
+        // El plug-in de sincronización va siempre, y el primero; cada parte se carga cuando se pide la siguiente.
+        private static IEnumerable<Assembly> LoadParts(List<string> files)
+        {
+            yield return typeof(ConditionalConfigSync.ConfigSync).Assembly;
+            foreach (string file in files)
+                yield return Assembly.Load(AssemblyName.GetAssemblyName(file));
+        }
+
+        private static string PartName(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file).Substring(PartPrefix.Length);
+        }
+
+        // Los ficheros de las partes pedidas (null: todas), siempre en el orden del build.
+        private static List<string> PartFiles(IEnumerable<string> parts)
+        {
+            List<string> files = Directory.GetFiles(AppContext.BaseDirectory, PartPrefix + "*.dll")
+                .Where(f => !f.EndsWith(".Tests.dll", StringComparison.Ordinal))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            if (parts == null)
+                return files;
+
+            var wanted = new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
+            var known = new HashSet<string>(files.Select(f => PartName(f)), StringComparer.OrdinalIgnoreCase);
+            List<string> unknown = wanted.Where(p => !known.Contains(p)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("partes desconocidas: " + string.Join(", ", unknown)
+                    + "; hay: " + string.Join(", ", files.Select(f => PartName(f))), nameof(parts));
+            return files.Where(f => wanted.Contains(PartName(f))).ToList();
+        }
+
+        // Sin parts se cargan todas las partes; con parts, solo las nombradas (nombre corto, sin distinguir mayúsculas).
+        // Con el anfitrión ya en marcha la llamada no hace nada: valen las partes del primer arranque.
+        public static void Start(string workDir, bool dedicated, IEnumerable<string> parts = null)
         {
             if (Started)
                 return;
+            // Antes de marcar el arranque: un nombre desconocido no deja el anfitrión a medias.
+            List<string> files = PartFiles(parts);
             Started = true;
             Root = Path.GetFullPath(workDir);
             Paths.SetRoot(Path.Combine(Root, "BepInEx"));
@@ -37,7 +75,8 @@
             Application.isBatchMode = dedicated;
             SystemInfo.graphicsDeviceType = dedicated ? UnityEngine.Rendering.GraphicsDeviceType.Null : UnityEngine.Rendering.GraphicsDeviceType.OpenGLCore;
 
-            Chainloader.Load(PartAssemblies());
+            Parts = files.Select(f => PartName(f)).ToList();
+            Chainloader.Load(LoadParts(files));
             Frames.Run();
 
             // La escena del juego: red (servidor), mundo, interfaz y consola.
